UI text that reaches the screen through a binding shows a stored backslash-n sequence literally, as a backslash followed by the letter n. The same text fetched with UITextLookupConverter.GetText comes back with a real line break. A translator who writes a two-line label therefore gets the right result in a message box and stray characters in a bound control. Bound text should break into lines exactly as GetText does. The fallbacks used when there is no language definition, and everything GetText returns today, should stay as they are.

There are two routes from a key to a text here, and they disagree on one point. Convert, which serves bindings, ends by returning lang.GetTextValue(languageID) as it comes. The direct route ends by calling Replace on the looked-up text, turning each backslash followed by n into a newline character. The comment above the return in Convert even says so: unlike GetText, this path does not turn a literal "\n" into a line break. That describes the gap honestly, but I can find no reason for it in the code, and the effect on screen is simply wrong.

A concrete value makes it plain. Suppose the definition holds the twelve characters Line1\nLine2 under some key. GetText gives back eleven characters, Line1 and Line2 with a newline between them, which displays on two lines. Convert, given the same definition and key, returns all twelve characters, so a bound label shows Line1\nLine2 on one line with the backslash visible. With the new lines Convert returns the same eleven characters as GetText. A text without the sequence, say Cancel, comes out of both routes as Cancel before and after.

The obvious shortcut is to have Convert call GetText(languageID). I don't want that. GetText asks LanguageHelper for the current definition, whereas Convert is handed a definition as its value. Ignoring the value would make the converter depend on global state instead of on its input, and the two could differ if Convert is ever called with a definition other than the current one. Convert should keep looking up in lang and borrow only the treatment of the text afterwards.

Another option is to do the replacement inside GetTextValue, so that nobody has to remember it. That would reach every other user of the language definition, including any that want the stored form, perhaps an editor of the translations. I would have to check all of them for a gain that this converter can have locally. Repeating the Replace call in Convert would work too, but two copies of the rule are how the routes could drift apart again. So the replacement moves into one small private method, ExpandLineBreaks, and both routes call it.

The one trap is a null text. Today Convert hands a null from GetTextValue straight to the binding, while the direct route would throw on the Replace call. I don't know from here whether GetTextValue ever returns null for an unknown key; that still has to be checked. If I simply chained the replacement in Convert, such a key would start to throw in a place where it is harmless now. So Convert tests for null and passes it on. I leave the check out of ExpandLineBreaks on purpose: placing it there would also change what GetText does with a null text, and that is not what is being asked for.

The two branches for a missing definition stay ahead of the lookup. No key still gives an empty string, and a key still comes back as it is, without any replacement, because a key is an identifier and not display text. A null key together with a definition still goes to GetTextValue just as it does now. I see no reason to mix that question into this one.

Callers of GetText, such as the message boxes and TranslatedErrorConverter, get the same strings, since the same Replace runs on the same looked-up text. What does change visibly is layout: a bound text holding the sequence now takes more than one line, so a control with a fixed height may clip it. It is worth going through the language data for such texts and looking at the controls bound to them. A text that contains a backslash and an n for some other reason, such as a path, would also be split, but GetText already treats it that way.

A test should call Convert directly with a definition holding Line1\nLine2 and expect a real newline, then compare the result with what ExpandLineBreaks yields through GetText for the same definition. It should also cover a text with two sequences, a text with none, a null definition with a key, and a null definition without one. If GetTextValue turns out to return null for unknown keys, a case expecting null from Convert belongs there as well. The comments that describe the two routes have to say that they now agree.

@@ -2,7 +2,9 @@
  * Looks up UI text by key in the current language definition. It works in two ways: as a binding
  * converter created through CreateBinding, and as a direct call through GetText. The bound form
  * gets the definition as the value and the key as the parameter. Both forms fall back to the key
- * itself when no language definition is available.
+ * itself when no language definition is available. Both also turn each literal backslash-n
+ * sequence in a looked-up text into a line break, so a text reads the same whichever way it
+ * reaches the screen.
  */
 using System;
 using System.Windows.Data;
@@ -38,6 +40,13 @@
             return binding;
         }
 
+        /// <summary>
+        /// Looks up the key given as the parameter in the language definition given as the value.
+        /// Line breaks in the text are expanded as in GetText, so a stored "Line1\nLine2" is shown
+        /// on two lines by a bound control too.
+        /// </summary>
+        /// <param name="value">The language definition, or null when there is none.</param>
+        /// <param name="parameter">The key of the text.</param>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -50,8 +59,13 @@
             else if (lang == null && languageID != null)
                 return languageID;
 
-            // Unlike GetText, this path does not turn a literal "\n" into a line break.
-            return lang.GetTextValue(languageID);
+            // The lookup uses the definition handed over by the binding, not the current one. A
+            // null text is passed on to the binding as it is.
+            string text = lang.GetTextValue(languageID);
+            if (text == null)
+                return null;
+
+            return ExpandLineBreaks(text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, 
@@ -72,7 +86,19 @@
             if(lang==null || string.IsNullOrEmpty (key))
                 return key;
 
-            return  lang.GetTextValue(key).Replace("\\n", "\n");
+            return ExpandLineBreaks(lang.GetTextValue(key));
+        }
+
+        /// <summary>
+        /// Turns each two-character backslash-n sequence of a looked-up text into a real newline.
+        /// Language texts hold their line breaks in that form. Both Convert and GetText go through
+        /// here, so that bound and directly fetched texts cannot differ.
+        /// </summary>
+        /// <param name="text">The text as stored in the language definition, not null.</param>
+        /// <returns>The text as it is to be displayed.</returns>
+        private static string ExpandLineBreaks(string text)
+        {
+            return text.Replace("\\n", "\n");
         }
     }
 }
